A view can end up showing a preview that no longer matches it. While a region is dragged or a view window is resized, every change queues a new preview. A worker that was already processing an older request still puts its result into the view when it finishes. For a moment the view then shows an old region at an old size. The raw slot already holds the newest region, so raw and result disagree. The superseded worker's progress ticks also pull the bar away from the newer request. A view should only ever show the preview of its latest request, together with the region that preview was made from.

Each change to a view calls RecomputeImageWindowView. This includes dragging its rectangle on the navigator, dragging inside the preview, and resizing the window. That method fits the ROI to the image and clones the ROI's region out of the image bitmap. It assigns that clone to the raw slot straight away. It then bumps the view's generation under previewState, counts one more worker, resets the bar to 0 and queues ComputePreview on the thread pool. The raw slot is therefore always the region of the newest request, whether or not any preview of it exists yet.

ComputePreview checks the generation only once, when it gets the previewComputation lock. If its request is still the newest at that point, it processes the whole region. When it is done, it takes previewState and puts the preview into the result slot whenever the view is open and the preview is not null. There is no second look at the generation. So a worker that started on request 4 and finishes after request 5 has come in still installs its preview. Request 5's worker is blocked on previewComputation until then, and only replaces that preview later.

Here is a concrete case. The view is at generation 4, and its worker is processing a 320×240 ROI. The user widens the window. ImageWindowViewSizeChanged sets the ROI to, say, 400×300 and recomputes. The generation becomes 5, and the raw slot gets the larger region. The panel is sized to 400×300 at once. When worker 4 finishes, the 400×300 panel shows a 320×240 preview of the old region, next to a raw slot describing a different region. This lasts until worker 5 has gone through the full processing. During a drag that means a stream of stale frames. The comment on GetRawImagePreWxH says the raw slot is the region the preview is made from, and that is not true during this window.

The progress bar has the same fault. Every worker's timer calls ReportPreviewProgress every 100 ms. That method only checks that its own worker has not finished and the view is open. The bar is read from view->view.progress, which every worker of the view shares. Request 5 sets the bar to 0, but worker 4's ticks go on reporting its own fraction, perhaps 0.8, until worker 4 ends. Then worker 5 starts and the bar falls back. The user sees the bar move backwards.

The fix rests on the generation the code already keeps. A worker should install its output only if its generation is still the view's generation at the moment it finishes. That check must happen under previewState, the same lock under which RecomputeImageWindowView bumps the generation. With that, a stale result can never overwrite anything. The ticks get the same rule. ReportPreviewProgress receives the worker's generation and reports only while it is still the newest. So after request 5 resets the bar to 0, nothing but worker 5's own ticks moves it.

For the raw slot there is an alternative. RecomputeImageWindowView could keep assigning it eagerly and only the result could be guarded. That leaves raw and result describing different requests for the whole time a preview is being made. I would rather move the assignment into the worker. The worker puts the region and its preview into their slots together, inside the same previewState block. The raw slot then always holds what the shown preview came from. This also means the bitmap a worker is reading is not published to the form while the worker is still processing it. RecomputeImageWindowView therefore stops writing raw and passes the raw slot's address to the worker, next to the result's address. Its raw parameter and its callers stay the same.

I also considered whether a worker could abort as soon as it is superseded. ProcessImageRegion only takes a progress object and offers no way to stop, so a superseded worker still runs to the end. What changes is only that its output is dropped.

I also move the first generation check under previewState, through a small helper that compares under that lock. The generation is only ever written under that lock. Reading it there too keeps both checks in the worker consistent with the one in the ticks. No lock order existed before. previewState is taken while previewComputation is held, which nothing did before (the timer callback runs on a pool thread that does not hold previewComputation), and never the other way round.

The bar now completes differently. When a worker installs the current preview, it sets the bar to 1 at once, even if older workers are still counted. Those can only be superseded ones, which will skip or drop their work. Today the bar completes only when the worker count reaches 0. I keep that rule as the fallback for a worker whose preview is null, so the bar is never left half full. A stale worker that ends while the count is still positive changes nothing. Freeing a closed view when the count reaches 0 stays exactly as it is.

Dropped output must not linger. Today every cloned region ends up in the raw slot, and every produced preview ends up in the result slot unless the view has closed. With the new rule, a superseded or skipped worker holds a region nobody else references. It may also hold a processed preview nobody will show. The worker disposes both after leaving the lock. That also covers the case of a view that closed while its preview was being made, which today simply abandons the bitmap. Nothing else holds these objects: the region is captured only by the queued delegate, and the preview is local to the worker.

One visible difference is that a freshly opened view's raw slot stays empty until its first preview arrives, instead of being filled before the window first paints. The result slot is already empty during that time. The form probably treats both slots alike when they are empty, but that still has to be checked in its painting code.

A test should pin down the case from the example above. Issue a recompute, then at once a second one with a different ROI size. When both workers have finished, the result slot's size must equal the second ROI size, and the raw slot must be the second region. A drag test in the navigator tests could also check that after the last move the preview matches the clamped final position. A tick-level test is harder. It could still check that once the newer request has reset the bar, the bar never reports more than the newer worker's own progress.

All doc comments that describe the old flow get mended. These are the ones on RecomputeImageWindowView, ComputePreview and ReportPreviewProgress, and the one on the raw slot's accessor, which now states that it changes together with the result.

@@ -560,9 +560,10 @@
 
 	/// <summary>
 	/// Fits the view's ROI to the image, redraws the navigator, cuts the ROI's region from the
-	/// image into raw and has a worker process it into result with a copy of the current
-	/// parameters, showing its progress on the view's bar. The views of an image that is no longer
-	/// current (they close once the new image's panels are set) are left as they are.
+	/// image and has a worker process it with a copy of the current parameters, showing its
+	/// progress on the view's bar. The worker puts the region into raw and the preview into result
+	/// together, and only if no newer request has come meanwhile. The views of an image that is no
+	/// longer current (they close once the new image's panels are set) are left as they are.
 	/// </summary>
 	public static unsafe void RecomputeImageWindowView(ImagesTemp.WImageWindowViewController* view, BitmapRoot* result, BitmapRoot* raw)
 	{
@@ -582,7 +583,6 @@
 		{
 			rawRegion = source.Clone(bounds, PixelFormat.Format24bppRgb);
 		}
-		GcRootAssign((ImageRoot*)raw, rawRegion);
 		RectangleF area = new RectangleF(region.X - bounds.X, region.Y - bounds.Y, region.Width, region.Height);
 		Size size = new Size(roi->width, roi->height);
 		XParameterModel parameters = *applicationController->parameterModel;
@@ -596,64 +596,94 @@
 		form.UpdateProgressBarThreadSafely(0f);
 		int viewAddress = (int)view;
 		int resultAddress = (int)result;
+		int rawAddress = (int)raw;
 		ThreadPool.QueueUserWorkItem(delegate
 		{
-			ComputePreview(viewAddress, generation, rawRegion, area, size, parameters, resultAddress, form);
+			ComputePreview(viewAddress, generation, rawRegion, area, size, parameters, resultAddress, rawAddress, form);
 		});
 	}
 
 	/// <summary>
 	/// A worker: unless a newer request has come meanwhile, processes area of raw to size,
-	/// reporting the progress every 100 ms, and puts the preview into the result slot. The last
-	/// worker of a view hides its bar, or frees the view if it has closed.
-	/// </summary>
-	private static unsafe void ComputePreview(int viewAddress, int generation, Bitmap raw, RectangleF area, Size size, XParameterModel parameters, int resultAddress, WmImageViewForm form)
+	/// reporting the progress every 100 ms. If its request is still the newest when it is done, it
+	/// puts raw into the raw slot and the preview into the result slot together and hides the bar;
+	/// otherwise both are dropped. The last worker of a view hides its bar if no preview did, or
+	/// frees the view if it has closed.
+	/// </summary>
+	private static unsafe void ComputePreview(int viewAddress, int generation, Bitmap raw, RectangleF area, Size size, XParameterModel parameters, int resultAddress, int rawAddress, WmImageViewForm form)
 	{
 		ImagesTemp.WImageWindowViewController* view = (ImagesTemp.WImageWindowViewController*)viewAddress;
 		Bitmap preview = null;
 		bool[] finished = { false };
 		lock (previewComputation)
 		{
-			if (generation == view->view.generation)
+			if (IsLatestPreviewRequest(view, generation))
 			{
 				using (ManualResetEvent stopped = new ManualResetEvent(false))
 				{
-					System.Threading.Timer timer = new System.Threading.Timer(delegate { ReportPreviewProgress(viewAddress, form, finished); }, null, 0, 100);
+					System.Threading.Timer timer = new System.Threading.Timer(delegate { ReportPreviewProgress(viewAddress, generation, form, finished); }, null, 0, 100);
 					preview = ProcessImageRegion(raw, area, size, &parameters, view->view.progress);
 					timer.Dispose(stopped);
 					stopped.WaitOne();
 				}
 			}
 		}
+		bool shown = false;
 		lock (previewState)
 		{
 			finished[0] = true;
 			view->view.workers--;
-			if (!view->view.closed && preview != null)
-			{
+			if (!view->view.closed && preview != null && generation == view->view.generation)
+			{
+				// The region and its preview go in together, so that the raw slot always holds
+				// what the shown preview was made from.
+				GcRootAssign((ImageRoot*)rawAddress, raw);
 				GcRootAssign((ImageRoot*)resultAddress, preview);
+				shown = true;
 				form.RepaintThreadSafely();
-			}
-			if (!view->view.closed && view->view.workers == 0)
-			{
 				form.UpdateProgressBarThreadSafely(1f);
 			}
+			else if (!view->view.closed && view->view.workers == 0)
+			{
+				form.UpdateProgressBarThreadSafely(1f);
+			}
 			if (view->view.closed && view->view.workers == 0)
 			{
 				FreeImageWindowView(view);
 			}
 		}
-	}
-
-	/// <summary>
-	/// A late tick, after its worker has finished, no longer touches the view.
-	/// </summary>
-	private static unsafe void ReportPreviewProgress(int viewAddress, WmImageViewForm form, bool[] finished)
+		if (!shown)
+		{
+			// An outdated region or preview is held by nobody else.
+			raw.Dispose();
+			if (preview != null)
+			{
+				preview.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether generation is still the view's newest preview request.
+	/// </summary>
+	private static unsafe bool IsLatestPreviewRequest(ImagesTemp.WImageWindowViewController* view, int generation)
+	{
+		lock (previewState)
+		{
+			return generation == view->view.generation;
+		}
+	}
+
+	/// <summary>
+	/// A late tick, after its worker has finished, no longer touches the view; nor does a tick of
+	/// a worker whose request a newer one has replaced, so the bar follows the newest request only.
+	/// </summary>
+	private static unsafe void ReportPreviewProgress(int viewAddress, int generation, WmImageViewForm form, bool[] finished)
 	{
 		ImagesTemp.WImageWindowViewController* view = (ImagesTemp.WImageWindowViewController*)viewAddress;
 		lock (previewState)
 		{
-			if (!finished[0] && !view->view.closed)
+			if (!finished[0] && !view->view.closed && generation == view->view.generation)
 			{
 				form.UpdateProgressBarThreadSafely(ProgressBarFraction(view->view.progress));
 			}
@@ -794,7 +824,8 @@
 	}
 
 	/// <summary>
-	/// The slot of the region the preview is made from.
+	/// The slot of the region the shown preview is made from; it changes together with the
+	/// result slot.
 	/// </summary>
 	public boost.SharedPtrA GetRawImagePreWxH()
 	{
